On the flexi basket report page, clearing the branch, department, division, unit, category or group filter leaves the stored filter condition as it was, so it still restricts by codes the user has just removed. All the list filters, grade and employee included, have the same problem when the incoming list is nothing but a single comma: the label goes blank but the condition is not refreshed. The stored condition should always match the filter labels after any of these selections changes, whether the user picks values or clears them. Trimming of non-empty lists should stay as it is.

The page keeps a condition string in hdnFilterCond, and each filter's ValueChanged handler is meant to bring it up to date by assigning GetFilterCondition() to it. That only works if every path through a handler reaches the assignment. Here several paths do not, and they are the ones where the user takes a filter away rather than sets one.

The first gap is in the branch, department, division, unit, category and group handlers. The assignment sits inside the block that handles a non-empty label, directly after the leading comma is stripped. The summary on HdnBranch_ValueChanged says as much: the condition is recomputed only inside the non-empty branch. When the new value is empty, the block is skipped and hdnFilterCond keeps the text from the previous selection.

The second gap is the early return. After the trailing comma is cut off, each handler checks whether the label has become empty and, if so, returns at once. That protects the next statement, because Substring(0, 1) on an empty string throws. It also leaves the method before the condition is refreshed. The grade and employee handlers contain this return too, and the comment in the grade handler spells out that the method returns before the filter condition is refreshed.

Take a user who picks branch "B1" and later clears it, so the handler receives an empty string. Today the label becomes empty, nothing else happens, and the condition built while "B1" was selected remains in hdnFilterCond. With the assignment placed after the block, the same empty input still skips the trimming, but GetFilterCondition() then runs against the emptied label. I expect it to omit a clause for an empty label, which would make the branch restriction disappear.

Now take a value of just ",". The trailing trim turns it into an empty string and the present code returns, again leaving the old condition behind. In the new form the leading comma check first asks whether the label is non-empty, so Substring is never called on an empty string, and control falls through to the refresh. By contrast ",B1," becomes ",B1" and then "B1" both before and after. Even ",," ends in the right place today, since it is cut to ",", passes the empty check and is then trimmed to nothing before the refresh. It makes little sense that one comma and two commas give different outcomes.

The smallest alternative would be to repeat the assignment just before each return and add an else for the empty case. That gives up to three refresh points in one handler, and a later change could easily miss one. Dropping the return and having a single assignment at the end makes the rule plain: whatever the trimming does, the condition is rebuilt last. The combined check on the leading comma is enough to replace the protection the return gave.

I also consider moving the trimming into one shared routine, since the eight handlers do nearly the same thing. It is tempting, but it would rewrite far more than the defect calls for and would mix a tidy-up with a behaviour fix. Computing the condition once late in the page life cycle is another option, but it would also set the value on requests where no filter has changed, which is a wider difference than I want. Staying inside the handlers limits the effect to the events that already own this job.

Three comments need attention. The branch summary has to say that the condition is recomputed for an empty list as well. The grade handler's comment about returning early becomes false, and the one that relies on an earlier check to keep the label non-empty goes with it; a single comment explaining why the label is checked again takes their place. None of the trimming expressions themselves change, so non-empty lists end up with the same label text as now.

What I still have to check is who reads hdnFilterCond. It is probably a picker or some other client-side piece that narrows its choices by the condition, in which case a stale value hides entries that should be available again. A reader that has come to expect the old text after a filter is cleared seems unlikely, but it is the one thing a caller could notice: the field now changes on a clear, where it used to stand still.

A test should set a filter, clear it, and confirm that hdnFilterCond equals a fresh GetFilterCondition() result, for each of the six filters that skip the refresh today. A second case should send "," to all eight handlers and confirm that there is no exception, that the label is empty and that the condition is current. A third should send ",B1," and confirm that the label is still "B1", which guards the trimming against an accidental change.

@@ -279,17 +279,11 @@
             if (lGrade.Text.Substring(lGrade.Text.Length - 1, 1) == ",")
             {
                 lGrade.Text = lGrade.Text.Substring(0, lGrade.Text.Length - 1);
-                // A value of just "," becomes empty here, and the method returns before the filter
-                // condition is refreshed.
-                if (lGrade.Text == "")
-                {
-                    return;
-                }
-            }
-
-            // The check at 219 leaves the label non-empty at this point, so reading its first
-            // character is in range.
-            if (lGrade.Text.Substring(0, 1) == ",")
+            }
+
+            // A value of just "," is already empty here, so the label is checked again before its
+            // first character is read.
+            if (lGrade.Text != "" && lGrade.Text.Substring(0, 1) == ",")
             {
                 lGrade.Text = lGrade.Text.Substring(1, lGrade.Text.Length - 1);
             }
@@ -298,8 +292,8 @@
     }
 
     /// <summary>
-    /// Follows the same trim pattern as the grade handler, but the condition string is recomputed
-    /// only inside the non-empty branch.
+    /// Follows the same trim pattern as the grade handler. The condition string is recomputed for
+    /// an empty list as well, so clearing the filter is not missed.
     /// </summary>
     protected void HdnBranch_ValueChanged(object sender, EventArgs e)
     {
@@ -311,19 +305,15 @@
             if (lBranch.Text.Substring(lBranch.Text.Length - 1, 1) == ",")
             {
                 lBranch.Text = lBranch.Text.Substring(0, lBranch.Text.Length - 1);
-                if (lBranch.Text == "")
-                {
-                    return;
-                }
-            }
-
-
-            if (lBranch.Text.Substring(0, 1) == ",")
+            }
+
+
+            if (lBranch.Text != "" && lBranch.Text.Substring(0, 1) == ",")
             {
                 lBranch.Text = lBranch.Text.Substring(1, lBranch.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     /// <summary>
@@ -339,19 +329,15 @@
             if (lDept.Text.Substring(lDept.Text.Length - 1, 1) == ",")
             {
                 lDept.Text = lDept.Text.Substring(0, lDept.Text.Length - 1);
-                if (lDept.Text == "")
-                {
-                    return;
-                }
-            }
-
-
-            if (lDept.Text.Substring(0, 1) == ",")
+            }
+
+
+            if (lDept.Text != "" && lDept.Text.Substring(0, 1) == ",")
             {
                 lDept.Text = lDept.Text.Substring(1, lDept.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     /// <summary>
@@ -367,17 +353,13 @@
             if (lDivision.Text.Substring(lDivision.Text.Length - 1, 1) == ",")
             {
                 lDivision.Text = lDivision.Text.Substring(0, lDivision.Text.Length - 1);
-                if (lDivision.Text == "")
-                {
-                    return;
-                }
-            }
-            if (lDivision.Text.Substring(0, 1) == ",")
+            }
+            if (lDivision.Text != "" && lDivision.Text.Substring(0, 1) == ",")
             {
                 lDivision.Text = lDivision.Text.Substring(1, lDivision.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     protected void HdnUnit_ValueChanged(object sender, EventArgs e)
@@ -390,19 +372,15 @@
             if (lUnit.Text.Substring(lUnit.Text.Length - 1, 1) == ",")
             {
                 lUnit.Text = lUnit.Text.Substring(0, lUnit.Text.Length - 1);
-                if (lUnit.Text == "")
-                {
-                    return;
-                }
-            }
-
-
-            if (lUnit.Text.Substring(0, 1) == ",")
+            }
+
+
+            if (lUnit.Text != "" && lUnit.Text.Substring(0, 1) == ",")
             {
                 lUnit.Text = lUnit.Text.Substring(1, lUnit.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     protected void HdnCategory_ValueChanged(object sender, EventArgs e)
@@ -415,18 +393,14 @@
             if (lCategory.Text.Substring(lCategory.Text.Length - 1, 1) == ",")
             {
                 lCategory.Text = lCategory.Text.Substring(0, lCategory.Text.Length - 1);
-                if (lCategory.Text == "")
-                {
-                    return;
-                }
-            }
-
-            if (lCategory.Text.Substring(0, 1) == ",")
+            }
+
+            if (lCategory.Text != "" && lCategory.Text.Substring(0, 1) == ",")
             {
                 lCategory.Text = lCategory.Text.Substring(1, lCategory.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     protected void HdnGroup_ValueChanged(object sender, EventArgs e)
@@ -439,19 +413,15 @@
             if (lGroup.Text.Substring(lGroup.Text.Length - 1, 1) == ",")
             {
                 lGroup.Text = lGroup.Text.Substring(0, lGroup.Text.Length - 1);
-                if (lGroup.Text == "")
-                {
-                    return;
-                }
-            }
-
-
-            if (lGroup.Text.Substring(0, 1) == ",")
+            }
+
+
+            if (lGroup.Text != "" && lGroup.Text.Substring(0, 1) == ",")
             {
                 lGroup.Text = lGroup.Text.Substring(1, lGroup.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+        hdnFilterCond.Value = GetFilterCondition();
 
     }
 
@@ -473,13 +443,9 @@
             {
 
                 lEmp.Text = lEmp.Text.Substring(0, lEmp.Text.Length - 1);
-                if (lEmp.Text == "")
-                {
-                    return;
-                }
-            }
-
-            if (lEmp.Text.Substring(0, 1) == ",")
+            }
+
+            if (lEmp.Text != "" && lEmp.Text.Substring(0, 1) == ",")
             {
                 lEmp.Text = lEmp.Text.Substring(1, lEmp.Text.Length - 1);
             }
